The target-prompt scanner handles only one prompt each time it wakes, and it picks that prompt by a fixed priority list rather than by where it appears in the text. If a single chunk of target output holds two prompts, the second one is never fired until more data happens to arrive. When the lower-priority prompt comes first, it is cut away and lost for good. Each wake should fire every known prompt in the buffered text, in the order the target printed them, and keep only what follows the last one.

Today the worker thread wakes on _RxPortEventLock and calls TargetRxFireStateMachine. That method is a chain of eleven else-if branches. Each branch calls BufferContains with one prompt string. The first string found anywhere in TargetPortData wins: its trigger fires, the buffer is cut through the end of that match, and the method returns. Nothing else is looked at until the worker wakes again, and that only happens when another target Put calls SerialRxProcess.

This causes two separate failures. The first is a stall. Say a serial chunk arrives as "RECEIVE SOFTWARE\r\nEnter Program Release Number: ". The chain hits "RECEIVE SOFTWARE" (third in the list), fires KsuRecvSoftPrompt, and leaves "\r\nEnter Program Release Number: " in the buffer. KsuProgReleaseNum does not fire. The target is now waiting at a prompt and sends nothing more, so no new Put comes, the worker never wakes, and the exchange hangs. The auto-reset event makes this worse. Several Sets before the worker runs collapse into one scan, so even a burst of Puts can leave prompts stranded.

The second failure is loss. Say the buffer holds "IML OK: Ready for Download\r\n...Enter your choice from the menu:". "Enter your choice from the menu:" is fifth in the chain and "IML OK: Ready for Download" is sixth. So KsuReceiveData fires first, and the cut runs through the end of the menu prompt. That removes the earlier "IML OK" text entirely. KsuSendCommand never fires for that output, and the order the state machine sees is the reverse of what the target printed.

What I want is simple. On each wake, find the prompt that starts earliest in the buffer, cut through it, fire its trigger, and repeat until no known prompt remains. For the first example this fires KsuRecvSoftPrompt and then KsuProgReleaseNum, leaving ": ". For the second it fires KsuSendCommand and then KsuReceiveData, leaving an empty string. Text after the last prompt, including a prompt only partly received, stays buffered for the next chunk, as it does now.

The chain already names every prompt and its trigger in order, so I turn that into a static table of KeyValuePair<string, StateMachine.Trigger> entries. System.Collections.Generic is already imported, so no new using is needed. An array keeps the current listing order. That order still matters for one case: two prompts that start at the same offset. None of the current strings is a prefix of another, so this cannot happen today. Still, the rule should be defined, and "the one listed first wins" matches the spirit of the old priority order. I use a strict less-than when comparing offsets, which makes the earlier table entry keep a tie.

The old chain has a natural alternative: keep it as it is and just loop over it until nothing matches. That would fix the stall but not the loss. The priority order would still cut through a later prompt and swallow an earlier one. Only choosing by position in the buffer fixes both. Scanning the table for every prompt's offset on each pass costs eleven IndexOf calls per fired prompt. Target chunks are small, so that cost is negligible.

BufferContains gives way to a method that does the whole search and cut under _TargetDataLock and hands the trigger back through an out parameter. The lock is held only while reading and trimming TargetPortData. It is released before the trigger fires, just as BufferContains released it before the old Fire calls. That matters because Fire runs state machine actions that may send to the target, and the reply arrives through Put, which needs _TargetDataLock to append. Holding the lock across Fire would invite a deadlock between the worker and the port's receive path.

I also switch the search to IndexOf with StringComparison.Ordinal. The old code tested with Contains, which is ordinal, and then located the match with the culture-sensitive IndexOf(string). In principle those two can disagree about where a match is. One ordinal call for both the test and the position removes that gap. The prompts are plain ASCII, so matches that worked before still match.

The loop always ends. Every pass either returns false or removes at least the length of a non-empty prompt from the front of the buffer. A future entry with an empty string would break that. The table holds only literals, so that is a review matter, not a runtime check.

Exceptions need a look. If Fire throws on the second prompt of a batch, the first trigger has already fired and both prompts are already cut from the buffer. This matches today's behaviour, where the cut also comes before Fire. Any prompts after the failing one stay buffered. The catch in ThreadProc still sets _EventQueHoldEventLock, so a serial producer is released, and the remaining prompts are handled on the next wake. I update the ThreadProc comment to say so.

The null case does not change. The worker only scans after a target Put has done TargetPortData += Data, and that always leaves a non-null string. TargetPortRelease sets only the hold event and never wakes the scan, so it cannot reach the search with a null buffer.

Several comments become false and must be mended. The file header says the worker fires the trigger for the first match in its priority list. The _RxPortEventLock summary says several Sets produce a single scan; that is still true, but it should now say that this single scan drains every prompt. The long comment inside TargetRxFireStateMachine about fixed order and one prompt per wake goes away with the chain. The worked cut example ("abcRECEIVE SOFTWARExyz", index 3, length 19, "xyz" remains) still holds and moves into the new method.

Nothing a caller touches changes. Put, Initialize, IsSerialPort, TalbezoPortData, TargetPortData and TargetPortRelease keep their signatures. WespToWin still constructs the queue, sets IsSerialPort to SERIAL, SERIAL_MODEM or NETWORK, and reads TalbezoPortData as before. What differs is the set and order of triggers the state machine receives from target text. That is exactly the requested change.

A test should feed one Put containing two prompts in reverse table order, such as "IML OK: Ready for Download" followed by "Enter your choice from the menu:". It should assert that KsuSendCommand fires before KsuReceiveData and that TargetPortData ends empty. A second case should split one prompt across two Puts and check that nothing fires until the second half arrives. A third should end a chunk with ordinary text after a prompt and check that the text survives in the buffer.

@@ -2,8 +2,9 @@
  * Turns text from two sources into state machine triggers on the parent. Client data replaces
  * TalbezoPortData and fires two triggers at once inside Put. Target data is appended to
  * TargetPortData, and a background worker is woken through _RxPortEventLock. The worker scans the
- * buffer for known prompts, fires the trigger for the first match in its priority list, cuts the
- * buffer through that prompt, then sets _EventQueHoldEventLock. For serial targets Put blocks on
+ * buffer for known prompts and fires the trigger of every prompt it finds, in the order the prompts
+ * appear in the text, cutting the buffer through each one, then sets _EventQueHoldEventLock. Text
+ * after the last prompt stays buffered for the next chunk. For serial targets Put blocks on
  * that event, so each chunk is scanned before the next Put enters. Initialize must run first, or a
  * serial Put waits forever.
  */
@@ -32,7 +33,8 @@
         private Thread _thread = null;
         /// <summary>
         /// Tells the worker that TargetPortData has new text. It is auto-reset, so several Sets
-        /// before the worker wakes produce a single scan.
+        /// before the worker wakes produce a single scan; that scan drains every prompt then in
+        /// the buffer, so none waits for a later wake.
         /// </summary>
         private AutoResetEvent _RxPortEventLock = new AutoResetEvent(false);
         /// <summary>
@@ -53,6 +55,25 @@
         /// _QueueLock, which a serial producer holds while it waits for the worker.
         /// </summary>
         private Object _TargetDataLock = new Object();
+
+        /// <summary>
+        /// Target prompts and the trigger each one fires. Prompts are matched by where they start
+        /// in TargetPortData; only when two start at the same offset does the one listed first win.
+        /// </summary>
+        static private readonly KeyValuePair<string, StateMachine.Trigger>[] _TargetPrompts =
+        {
+            new KeyValuePair<string, StateMachine.Trigger>("ESI-600 Boot Loader", StateMachine.Trigger.BootupBegin),
+            new KeyValuePair<string, StateMachine.Trigger>("SRAM memory cleared", StateMachine.Trigger.BootupComplete),
+            new KeyValuePair<string, StateMachine.Trigger>("RECEIVE SOFTWARE", StateMachine.Trigger.KsuRecvSoftPrompt),
+            new KeyValuePair<string, StateMachine.Trigger>("Enter Program Release Number", StateMachine.Trigger.KsuProgReleaseNum),
+            new KeyValuePair<string, StateMachine.Trigger>("Enter your choice from the menu:", StateMachine.Trigger.KsuReceiveData),
+            new KeyValuePair<string, StateMachine.Trigger>("IML OK: Ready for Download", StateMachine.Trigger.KsuSendCommand),
+            new KeyValuePair<string, StateMachine.Trigger>("File(s) received ok, transfer complete", StateMachine.Trigger.TransferComplete),
+            new KeyValuePair<string, StateMachine.Trigger>("REMOTE OPERATIONS", StateMachine.Trigger.KsuRemoteOp),
+            new KeyValuePair<string, StateMachine.Trigger>("to be loaded into slot", StateMachine.Trigger.KsuLoadSlot),
+            new KeyValuePair<string, StateMachine.Trigger>("System is ready to receive Program in Slot", StateMachine.Trigger.KsuReadyToReceive),
+            new KeyValuePair<string, StateMachine.Trigger>("Start of Decompress/Move time:", StateMachine.Trigger.KsuDecompress)
+        };
 
         // App Constructor
         public EventQueue(WespToWin Parent)
@@ -181,7 +202,8 @@
                     _RxPortEventLock.WaitOne();
                     TargetRxFireStateMachine();
                     // Skipped if the scan throws, in which case the handler below releases a
-                    // serial producer.
+                    // serial producer. Prompts fired before the throw are already cut; any after
+                    // it stay buffered for the next wake.
                     _EventQueHoldEventLock.Set();
 
                 }
@@ -202,88 +224,55 @@
             LogClass.LogFile(LogClass.LogFilter.LEVEL_1, "EvntQueue::SerialRxFireStateMachine: ", TargetPortData, LogClass.LogType.CUSTOMER_SITE);
 
 
-            // Checks run in this fixed order and stop at the first hit, so a prompt earlier in the
-            // list wins even if another appears earlier in the buffer. Only one prompt is consumed
-            // per wake; any other stays buffered until the next wake.
-            if (BufferContains("ESI-600 Boot Loader" ))
-            {
-                _Parent._StateMachine.Fire(StateMachine.Trigger.BootupBegin);
-
-            }
-            else if (BufferContains("SRAM memory cleared"))
-            {
-                _Parent._StateMachine.Fire(StateMachine.Trigger.BootupComplete);
-              
-            }
-            else if (BufferContains("RECEIVE SOFTWARE" ))
-            {
-
-                _Parent._StateMachine.Fire(StateMachine.Trigger.KsuRecvSoftPrompt);
-
-            }
-            else if (BufferContains("Enter Program Release Number" ))
-            {
-                _Parent._StateMachine.Fire(StateMachine.Trigger.KsuProgReleaseNum);
-
-            }
-            else if (BufferContains("Enter your choice from the menu:" ))
-            {
-                _Parent._StateMachine.Fire(StateMachine.Trigger.KsuReceiveData);
-
-            }
-            else if (BufferContains("IML OK: Ready for Download"))
-            {
-                _Parent._StateMachine.Fire(StateMachine.Trigger.KsuSendCommand);
-            }
-            else if (BufferContains("File(s) received ok, transfer complete" ))
-            {
-                _Parent._StateMachine.Fire(StateMachine.Trigger.TransferComplete);
-
-            }
-            else if (BufferContains("REMOTE OPERATIONS" ))
-            {
-                _Parent._StateMachine.Fire(StateMachine.Trigger.KsuRemoteOp);
-
-            }
-            else if (BufferContains("to be loaded into slot"))
-            {
-                _Parent._StateMachine.Fire(StateMachine.Trigger.KsuLoadSlot);
-
-            }
-            else if (BufferContains("System is ready to receive Program in Slot" ))
-            {
-                _Parent._StateMachine.Fire(StateMachine.Trigger.KsuReadyToReceive);
- 
-            }
-            else if (BufferContains("Start of Decompress/Move time:" ))
-            {
-                _Parent._StateMachine.Fire(StateMachine.Trigger.KsuDecompress);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Reports whether SearchString occurs and, on a hit, drops all text up to and including
-        /// its first occurrence, so the same prompt cannot fire twice.
-        /// </summary>
-        private bool BufferContains(string SearchString)
-        {
+            // Fires every known prompt in the buffer, earliest in the text first, cutting the
+            // buffer through each one before its trigger fires. The data lock is not held while
+            // firing, so a Put from the target can append during a state machine action; that
+            // text is picked up by the next pass of this loop. Text after the last prompt,
+            // including a prompt only partly received, stays buffered for the next wake.
+            StateMachine.Trigger found;
+            while (TakeFirstPrompt(out found))
+            {
+                _Parent._StateMachine.Fire(found);
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the known prompt that starts earliest in TargetPortData and, on a hit, drops all
+        /// text up to and including it, so the same prompt cannot fire twice, and returns its
+        /// trigger in Found. Returns false and leaves the buffer alone when no prompt is present.
+        /// </summary>
+        private bool TakeFirstPrompt(out StateMachine.Trigger Found)
+        {
+            Found = default(StateMachine.Trigger);
+
             lock (_TargetDataLock)
             {
-                if (TargetPortData.Contains(SearchString))
-                {
-                    int index = TargetPortData.IndexOf(SearchString);
-                    // Cut length is the match's end offset. Example: in "abcRECEIVE SOFTWARExyz"
-                    // index is 3, length is 3 + 16 = 19, and "xyz" remains.
-                    int length = index + SearchString.Length;
-
-                    TargetPortData = TargetPortData.Remove(0, length);
-                    return true;
-
-                }
-                else
+                int bestIndex = -1;
+                int bestLength = 0;
+
+                foreach (KeyValuePair<string, StateMachine.Trigger> prompt in _TargetPrompts)
+                {
+                    int index = TargetPortData.IndexOf(prompt.Key, StringComparison.Ordinal);
+
+                    // Strictly less, so on a tie the prompt listed first keeps the match.
+                    if (index >= 0 && (bestIndex < 0 || index < bestIndex))
+                    {
+                        bestIndex = index;
+                        bestLength = prompt.Key.Length;
+                        Found = prompt.Value;
+                    }
+                }
+
+                if (bestIndex < 0)
                     return false;
+
+                // Cut length is the match's end offset. Example: in "abcRECEIVE SOFTWARExyz"
+                // index is 3, length is 3 + 16 = 19, and "xyz" remains.
+                int length = bestIndex + bestLength;
+
+                TargetPortData = TargetPortData.Remove(0, length);
+                return true;
             }
         }
 
